The message dialogs only work when called from the UI thread. Several services raise errors through them, and if any of that code runs on a background task, building the window fails with an exception instead of showing the message, and Confirm cannot be used to ask the user anything. Info, Error, Warning and Confirm should be callable from any thread. They should still block the caller until the dialog closes, still attach to the active window, and still return the same answer. Calls already made from the UI thread must behave exactly as they do today.

Each of the four static helpers does the same thing. It constructs a MessageDialog directly, creates a new SolidColorBrush for the icon background, and sets Owner by scanning Application.Current.Windows for the active window. Then it calls ShowDialog, and Confirm returns dlg.Result. All of that runs on whatever thread the caller happens to be on. Nothing checks which thread that is.

In WPF, windows and freezable objects such as brushes belong to the thread that creates them. Application.Current.Windows may only be read from the application's own dispatcher thread. So if a helper is reached from a thread-pool thread, it fails before the user sees anything. Window construction rejects a non-STA thread with an InvalidOperationException. On any other foreign thread, the Windows collection lookup throws instead.

The program's services call these helpers themselves. MessageDialog.Error("Pinjaman tidak ditemukan.", "Error") is raised from the loan print and note services, and the collateral pickup service reports missing loans and missing items the same way. That service code is probably invoked from UI handlers today. But services are exactly the code that tends to move onto Task.Run as lookups get slower. When that happens, an error meant for the user becomes an unhandled exception. This is a weakness in how the dialog shows itself, so the fix belongs here and not in every caller.

My plan is to funnel all four helpers through one private static routine that does the construction, owner lookup, ShowDialog and Result read. That routine asks Application.Current.Dispatcher whether the current thread has access. If it does, it proceeds exactly as the helpers do now. If not, it calls Dispatcher.Invoke with a lambda that re-enters the same routine on the UI thread and returns its bool. Invoke is synchronous, so the worker thread waits until the dialog closes. Confirm still hands back the user's answer, and Info, Error and Warning still return only after OK is pressed. The four helpers then shrink to a single call each, passing their own icon character, colour and showYesNo flag.

The brush is the subtle part. If the helpers kept creating a SolidColorBrush and passing it in, a worker-thread caller would create that brush on the worker thread. Assigning it to IconBorder.Background on the UI thread would then throw, because an unfrozen brush is tied to its creating thread. So the shared routine takes a Color, which is a plain struct and safe to carry across threads, and only builds the SolidColorBrush after it is on the UI thread. The private constructor keeps its Brush parameter and is unchanged. The colours themselves stay the same values the helpers use now: 0xFE,0xBC,0x2E for Confirm, 0x00,0x61,0xA4 for Info, 0xBA,0x1A,0x1A for Error and 0xE6,0x51,0x00 for Warning.

One alternative is Dispatcher.BeginInvoke for Info, Error and Warning, since they return nothing. I am rejecting it. It would let the caller carry on before the user has read the message. It would also make several queued messages appear in an order unrelated to the caller's flow, and it would differ from how those helpers behave on the UI thread. Confirm needs a result, so it must wait anyway, and using the same blocking path for all four keeps them consistent. Another option is to catch the failure and fall back to a system message box. That still needs the UI thread for owning windows and would not fix Confirm.

The owner lookup moves inside the routine. It keeps the existing comment that explains the fallback: if no window is active, Owner stays null and the dialog opens unowned. Because the lookup now always runs on the UI thread, reading Application.Current.Windows is legal for every caller.

Two examples show the difference. Error("Pinjaman tidak ditemukan.", "Error") called from a thread-pool thread currently throws InvalidOperationException from the MessageDialog constructor, and no dialog appears. With the new routine, the check fails on the worker, the call is marshalled to the UI thread, and the red "✖" dialog shows owned by the active window. The worker resumes after OK and the routine's bool is discarded. Confirm("Hapus data?") called from a button click handler passes the access check immediately. It builds the same yellow "⚠" dialog with Yes and No, and returns true only if Yes was clicked, exactly as now.

There is one edge case to mention in the comment and keep in mind. If UI code ever blocks synchronously on a worker, for example by waiting on a Task, and that worker then calls one of these helpers, Invoke will deadlock because the UI thread cannot pump the dialog. That would already be a bug in the caller, and the same pattern deadlocks with any Dispatcher.Invoke. Calls made with await from UI handlers are fine. I am also relying on Application.Current being present, just as the current owner lookup already does.

The file header describes each helper as building its own instance with a background brush and then blocking in ShowDialog. That no longer holds, so I will rewrite it to describe the shared routine and note that it can be called from any thread. Its closing sentence says only Confirm reads Result. The shared routine now reads Result for every dialog, and the other three discard it, so I will reword that sentence to say only Confirm uses it. The Result doc comment and the OnOkClick comment stay accurate as written.

A test should call Info from a Task.Run body while the application dispatcher runs. It should assert that no exception escapes, that a MessageDialog appears on the UI thread, and that the task completes only after the dialog is closed. A second test should call Confirm from a worker, simulate a Yes click, and check that the worker receives true. Closing the window from the title bar should yield false. A UI-thread call should be checked too, so that the direct path stays unchanged.

@@ -1,8 +1,9 @@
 /*
- * Shows modal message boxes through four static helpers, each building a private instance with its
- * own default title, icon character and background brush, then blocking in ShowDialog until a
- * button closes it. The constructor chooses between a Yes/No pair and a single OK button. Only the
- * Yes and No handlers write Result, and only Confirm reads it after the dialog closes.
+ * Shows modal message boxes through four static helpers, each passing its own default title, icon
+ * character and icon colour to one shared routine. That routine builds a private instance on the
+ * application's UI thread and blocks in ShowDialog until a button closes it, so the helpers may be
+ * called from any thread. The constructor chooses between a Yes/No pair and a single OK button.
+ * Only the Yes and No handlers write Result, and only Confirm uses it after the dialog closes.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -31,11 +32,22 @@
         BtnOk.Visibility = showYesNo ? Visibility.Collapsed : Visibility.Visible;
     }
 
-    /// <summary>Konfirmasi dengan tombol Ya / Tidak</summary>
-    public static bool Confirm(string message, string title = "Konfirmasi")
+    /// <summary>
+    /// Builds and shows the dialog on the application's UI thread and returns its Result once it
+    /// closes. A caller on a worker thread is blocked until the user answers, just like a caller on
+    /// the UI thread. A UI thread that is itself blocked waiting on that worker will deadlock here.
+    /// </summary>
+    private static bool ShowOnUiThread(string title, string message, string iconChar, Color iconColor, bool showYesNo)
     {
-        var dlg = new MessageDialog(title, message, "⚠",
-            new SolidColorBrush(Color.FromRgb(0xFE, 0xBC, 0x2E)), showYesNo: true)
+        var dispatcher = Application.Current.Dispatcher;
+        if (!dispatcher.CheckAccess())
+        {
+            // Windows and brushes belong to the thread that creates them, so the whole dialog,
+            // including its owner lookup, has to be created over on the UI thread.
+            return dispatcher.Invoke(() => ShowOnUiThread(title, message, iconChar, iconColor, showYesNo));
+        }
+
+        var dlg = new MessageDialog(title, message, iconChar, new SolidColorBrush(iconColor), showYesNo)
         {
             // The owner is whichever open window is currently active; if none is active, Owner
             // stays null and the dialog opens unowned.
@@ -45,37 +57,28 @@
         return dlg.Result;
     }
 
+    /// <summary>Konfirmasi dengan tombol Ya / Tidak</summary>
+    public static bool Confirm(string message, string title = "Konfirmasi")
+    {
+        return ShowOnUiThread(title, message, "⚠", Color.FromRgb(0xFE, 0xBC, 0x2E), showYesNo: true);
+    }
+
     /// <summary>Informasi dengan tombol OK</summary>
     public static void Info(string message, string title = "Informasi")
     {
-        var dlg = new MessageDialog(title, message, "ℹ",
-            new SolidColorBrush(Color.FromRgb(0x00, 0x61, 0xA4)), showYesNo: false)
-        {
-            Owner = Application.Current.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive)
-        };
-        dlg.ShowDialog();
+        ShowOnUiThread(title, message, "ℹ", Color.FromRgb(0x00, 0x61, 0xA4), showYesNo: false);
     }
 
     /// <summary>Error dengan tombol OK</summary>
     public static void Error(string message, string title = "Error")
     {
-        var dlg = new MessageDialog(title, message, "✖",
-            new SolidColorBrush(Color.FromRgb(0xBA, 0x1A, 0x1A)), showYesNo: false)
-        {
-            Owner = Application.Current.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive)
-        };
-        dlg.ShowDialog();
+        ShowOnUiThread(title, message, "✖", Color.FromRgb(0xBA, 0x1A, 0x1A), showYesNo: false);
     }
 
     /// <summary>Warning dengan tombol OK</summary>
     public static void Warning(string message, string title = "Peringatan")
     {
-        var dlg = new MessageDialog(title, message, "⚠",
-            new SolidColorBrush(Color.FromRgb(0xE6, 0x51, 0x00)), showYesNo: false)
-        {
-            Owner = Application.Current.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive)
-        };
-        dlg.ShowDialog();
+        ShowOnUiThread(title, message, "⚠", Color.FromRgb(0xE6, 0x51, 0x00), showYesNo: false);
     }
 
     private void OnYesClick(object sender, RoutedEventArgs e)
